When an exchange-order trace search succeeds but returns no records, the timeline goes blank without a word. That looks the same as a page that has not searched yet, so a mistyped order number is easy to miss. Tell the user that nothing was found and which order number was searched. Searches that do return records should behave as they do now.

On a successful call the worker takes r.Data, and the UI-thread step clears OrderTraceDataList and only goes on to build entries under a check that the list is not null. The existing comment says outright that a null or empty result leaves an empty timeline. That is right for the data, because entries from the previous search must not linger. But the user gets no explanation: an order number with no trace and a page waiting for its first search both show an empty list.

The condition has to cover both shapes of "nothing", since the comment treats null and no records alike. I test for null first and then for a Count of zero, right after the clear, so the old entries are already gone when the message appears. I don't return from that branch. The null check that follows still guards the building step, and an empty list has nothing to add, so an extra exit would only create a second path to keep in mind. The code is already inside Dispatcher.Invoke, so the notice is raised on the UI thread and needs no further marshalling.

For the message I use Growl.Error, the call this page already makes when the keyword is blank. An empty result is not strictly a failure, and a milder style might read better, but I would have to confirm that the control offers one. Passing the empty result to the remote-result handler would be wrong, because the service call succeeded. The wording goes in a small private method that takes the keyword, which keeps the already long lambda from growing further. The keyword is the one captured when the search started, so the message names the number that was actually sent even if the input changes in the meantime. I put it in square brackets and leave it untrimmed, so a stray space from pasting shows up as a possible cause.

Take the keyword EX1001 with a successful result holding an empty list. Today the timeline is cleared and nothing else happens. With the change it is cleared and the user sees 未查询到订单编号[EX1001]的跟踪记录! A null list gives the same message. If the result holds three records, Count is 3, the condition is false and no notice appears.

The tracker page calls RefreshData with no arguments and uses no return value, so it needs no change. A test should pin down that null and empty lists each clear the old entries and raise exactly one notice containing the keyword, and that a single record raises none. It should also confirm that a failed result does not produce this message, since it would wrongly suggest that the order has no trace. It remains to be checked whether the markup already has a placeholder for an empty list; if so, the two texts should agree.

@@ -77,8 +77,14 @@
                 this.Dispatcher.Invoke((() =>
                 {
                     // Clearing first means a successful call that returns null or no records
-                    // leaves an empty timeline rather than the previous search's entries.
+                    // leaves an empty timeline rather than the previous search's entries. The
+                    // notice then tells the user why the timeline is empty.
                     searchData.OrderTraceDataList.Clear();
+                    if (list == null || list.Count == 0)
+                    {
+                        NotifyNoTraceFound(keyword);
+                    }
+
                     if (list != null)
                     {
                         // The counter is 1-based and marks the timeline ends: with three records
@@ -182,6 +188,19 @@
         }
 
         /// <summary>
+        /// Tells the user that the search succeeded but found no trace records. Must be called on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="keyword">
+        /// The keyword the search was sent with. It is shown untrimmed between brackets, so that
+        /// stray blanks around a pasted order number can be noticed.
+        /// </param>
+        private void NotifyNoTraceFound(string keyword)
+        {
+            Growl.Error(string.Format("未查询到订单编号[{0}]的跟踪记录!", keyword));
+        }
+
+        /// <summary>
         /// Empties the list whenever the control is loaded, so entries from an earlier search do
         /// not reappear.
         /// </summary>
